Soul Searching never creates more than 100 soulflames. Once bonus soulflames and ability power push the count past that limit, everything above it is silently lost, so further investment in either gives this ability nothing.

Let the surplus count for something: every full 25 soulflames beyond the limit should add 1 to the damage the use grants for the rest of the night, on top of the usual 1, or 2 with Union. The limit itself stays, uses at or below it grant what they do today, and all the granted damage must still be gone when the night completes.

The soulflame count starts from BASE_SOULFLAMES_TO_ADD, takes on BonusSoulflames, is multiplied by AbilityPowerMultiplier and rounded, and then goes through Mathf.Min with 100. That last step is where the value disappears. The scaled number exists only inside the getter, and nothing outside it can tell whether the result was exactly 100 or far more. The damage side does not help either, because damageToAdd looks only at HasUnion and answers 2 or DAMAGE_TO_ADD. A build that keeps stacking ability power therefore reaches a point where this ability simply stops responding.

Take 98 bonus soulflames and a multiplier of 1.5. The sum is 100, the scaled count is 150, and the present code creates 100 soulflames and adds 1 damage, or 2 with Union. The other 50 vanish. With the new rule the same use still creates 100 soulflames, but the 50 above the limit make two full steps of 25, so it adds 3 damage, or 4 with Union. With a multiplier of 1.2 the scaled count is 120, the surplus of 20 is short of a step, and the use adds 1 damage exactly as it does now.

The obvious alternative is to raise or remove the limit. I don't want that: the 100 is probably there to keep the number of orbiting objects manageable, for performance and readability, and lifting it would trade a balance gap for a different problem. Damage is the other thing this ability already hands out, it already stacks over the night, and it already has a cleanup path. Turning the surplus into damage uses machinery that exists and creates no new objects. The rate of 25 is a balance choice on the cautious side, since each point applies to orbital damage as a whole and accumulates with every use; a named constant makes it easy to tune.

To do this I need the scaled count before the limit is applied. I keep the existing calculation as it is, under a name that says it is uncapped, and let it return the plain rounded value. soulflamesToAdd then becomes the smaller of that value and the limit, so its readers get the same number as before. A third small property turns the difference into damage. Computing the surplus separately inside damageToAdd would mean repeating the bonus and multiplier arithmetic, and the two copies could drift apart.

The boundaries matter here. At 100 the surplus is 0, at 124 it is 24 and still gives nothing, and at 125 it gives the first point. Integer division does the rounding down for me. Below the limit the difference is negative, so I clamp it at 0; otherwise a scaled count of 5 would give -95, which divides to -3 and would turn a weak build's use into a damage penalty. The early return in damageToAdd for a missing runManager stays ahead of the new sum, so that case still answers DAMAGE_TO_ADD.

The part that needs care is the running total. OnUsed reads damageToAdd twice, once for OrbitalDamage and once for soulflameDamageAdded, and creates the soulflame group before either read. That is acceptable while the value depends on Union alone, which is unlikely to flip in the middle of a use. Now it also depends on BonusSoulflames and AbilityPowerMultiplier, and something reacting to the new soulflames or to the changed orbital damage could plausibly move those. If the two reads disagreed, the night's end would subtract a different amount from what was granted, and the difference would stay on the character for good.

So I read the count and the damage once each, before anything happens, and use those locals throughout. That way the soulflames created and the surplus converted come from the same state, and the amount recorded is by construction the amount added. Two uses in one night that grant 3 and then 1 record 4. The test for a total of zero, which decides whether to add the night listener, also keeps working, because every use still grants at least 1 and the surplus can never be negative.

Two comments would become false and have to follow: the summary at the top, which says damage per use is 1, or 2 with Union, and the remark in OnUsed that names Union as the only thing that may change during the night. Any text built from damageToAdd picks up the larger number without further work, since the surplus is part of that property. NinjaClass refers to this ability by its type, which is unaffected, and the properties I am touching are private, so no other class can depend on them.

A test should pin the steps with a multiplier of 1: scaled counts of 100, 124, 125 and 150 should each create 100 soulflames and grant 1, 1, 2 and 3 damage, with one more each under Union. A small count such as 5 should still grant 1, which guards the clamp. The last case worth having changes the multiplier between two uses in the same night and checks that OrbitalDamage is back at its starting value once the night completes.

@@ -1,8 +1,9 @@
 /*
  * Directional ability that spawns soulflames and adds stacking orbital damage until the night
  * completes. The soulflame count is the base 2 plus bonus soulflames, scaled by ability power and
- * capped at 100. Damage per use is 1, or 2 with Union. A running total of the damage added lets
- * the night-complete handler remove exactly that amount.
+ * capped at 100. Damage per use is 1, or 2 with Union, plus 1 for every full 25 soulflames that the
+ * cap cuts off, so bonus soulflames and ability power keep their worth beyond it. A running total
+ * of the damage added lets the night-complete handler remove exactly that amount.
  */
 using UnityEngine;
 
@@ -25,9 +26,14 @@
     }
 
     const int BASE_SOULFLAMES_TO_ADD = 2;
+    const int MAX_SOULFLAMES_TO_ADD = 100;
     const int DAMAGE_TO_ADD = 1;
+    const int EXCESS_SOULFLAMES_PER_DAMAGE = 25;
 
-    private int soulflamesToAdd
+    /// <summary>
+    /// The scaled soulflame count before the cap is applied.
+    /// </summary>
+    private int uncappedSoulflamesToAdd
     {
         get
         {
@@ -39,7 +45,29 @@
 
             soulflamesToAdd += runManager.CharacterSheet.BonusSoulflames;
             soulflamesToAdd = Mathf.RoundToInt(soulflamesToAdd * runManager.CharacterSheet.AbilityPowerMultiplier);
-            return Mathf.Min(100, soulflamesToAdd);
+            return soulflamesToAdd;
+        }
+    }
+
+    private int soulflamesToAdd
+    {
+        get
+        {
+            return Mathf.Min(MAX_SOULFLAMES_TO_ADD, uncappedSoulflamesToAdd);
+        }
+    }
+
+    /// <summary>
+    /// Extra damage granted in place of the soulflames that the cap cuts off.
+    /// </summary>
+    private int excessSoulflameDamage
+    {
+        get
+        {
+            // Example: an uncapped count of 150 is 50 over the cap and gives 50 / 25 = 2.
+            // Only full steps count, so 124 gives 0. Below the cap there is no excess.
+            int excessSoulflames = Mathf.Max(0, uncappedSoulflamesToAdd - MAX_SOULFLAMES_TO_ADD);
+            return excessSoulflames / EXCESS_SOULFLAMES_PER_DAMAGE;
         }
     }
 
@@ -51,9 +79,9 @@
                 return DAMAGE_TO_ADD;
 
             if (runManager.CharacterSheet.HasUnion)
-                return 2;
+                return 2 + excessSoulflameDamage;
             else
-                return DAMAGE_TO_ADD;
+                return DAMAGE_TO_ADD + excessSoulflameDamage;
         }
     }
 
@@ -61,17 +89,23 @@
 
     protected override void OnUsed(Direction direction)
     {
-        NinjaClass.CreateSoulflameGroup(soulflamesToAdd, direction, false);
+        // Both values are read once, before anything changes, so the soulflames created and the
+        // excess turned into damage come from the same stats.
+        int soulflames = soulflamesToAdd;
+        int damage = damageToAdd;
+
+        NinjaClass.CreateSoulflameGroup(soulflames, direction, false);
 
         // A zero total marks the first use since the last cleanup, so the night listener is added
         // then.
         if (soulflameDamageAdded == 0)
             levelManager.OnNightComplete.AddListener(OnNightComplete);
 
-        runManager.CharacterSheet.OrbitalDamage += damageToAdd;
-        // Records what was actually added, so the cleanup subtracts the true sum even if Union
-        // changes during the night. For example, uses adding 1 and then 2 remove 3.
-        soulflameDamageAdded += damageToAdd;
+        runManager.CharacterSheet.OrbitalDamage += damage;
+        // Records what was actually added, so the cleanup subtracts the true sum even if Union,
+        // bonus soulflames or ability power change during the night. For example, uses adding 1
+        // and then 2 remove 3.
+        soulflameDamageAdded += damage;
     }
 
     /// <summary>
